The card can only be displayed, not acted on. Pages that use it as a tile leading to a detail view, or to an action, have to wrap it in their own anchor or button and then restyle it. The component should support this itself. It should accept a click callback and a target address, and optionally force a full page load. Clicking or keyboard activation should run the callback and then navigate. It should expose the right role, focusability and disabled state, and show a pointer cursor. A disabled interactive card stays visible but ignores input.

Today the card renders a RadzenCard whose only inputs are an inline style from GetCardStyle, the Variant, the caller's extra attributes, a class from LocalCssClass and the stack fragment. There are no parameters for interaction. NavigationManager is injected next to Icons and DialogService, yet nothing in the lines around the render code uses it. So navigating from a card is clearly expected but not available. Callers who want a clickable tile have to supply onclick through the catch-all attributes. They would then get no focus, no role, no keyboard support and no cursor.

I want two ways to make the card interactive: a Click callback of type EventCallback<MouseEventArgs>, and an Href string. A ForceLoad flag goes with Href and is handed straight to NavigationManager.NavigateTo. A Disabled flag lets a card stay on screen as a tile while ignoring input. One private IsClickable property decides whether any of this applies. It is true when Click has a delegate or Href is not null. That matches how the sections already work, where presence is a null check only. An empty Href therefore still makes the card a link, and navigating to an empty relative address should land on the base URI.

I put the interactive attributes on the RadzenCard itself and not on a wrapper element. The existing code already passes "class" to RadzenCard as a loose attribute. That probably works because Radzen components capture unmatched attributes and spread them onto their root div, so role, tabindex, aria-disabled, onclick and onkeydown should reach the card's div the same way. A wrapping anchor or button is the other option the markup suggests, but it has problems. It would nest block content inside inline or interactive elements, which is invalid for a button, and it would break whatever layout depends on the card being the outermost element. Keeping the card as the single element also means the caller's width style still applies to the clickable surface.

The attributes are added only when IsClickable is true. A card with neither Click nor Href therefore renders exactly as before: no role, no tabindex, no handlers. The role is "link" when Href is set and "button" otherwise, because that is what a screen reader should announce. tabindex is "0" normally and "-1" while Disabled, so a disabled card drops out of the tab order. aria-disabled is written as "true" or "false" so the state is announced and not only styled. I renumber the ChildContent attribute to 10 so the new conditional attributes can use 5 to 9. BuildStack and its callees build into a separate builder, so their numbers are unaffected.

The click handler runs the Click callback first, awaiting it, and then navigates if Href is set. This order lets a caller record something or save state before the page changes. When Disabled is true the handler returns before either step. So a card that stays focusable by mouse, or receives a stray event, still does nothing. The keyboard handler follows native controls. Enter always activates, and Space activates only the button form, since links do not respond to Space. It ignores auto-repeated keydowns, so holding Enter does not fire the callback many times. It passes a fresh MouseEventArgs to the shared click path, so Click receives one argument type whatever the input source.

The visual hint comes in two forms. LocalCssClass still produces "uw-rz-card-" plus the CardStyle suffix. Interactive cards also get " uw-rz-card-clickable", and disabled interactive cards get " uw-rz-card-disabled" after it. A stylesheet can then add hover or focus treatment without this component hard-coding colours. Since no stylesheet rule exists yet, I also add the cursor inline through GetCardStyle: "cursor: pointer;" normally and "cursor: not-allowed;" while Disabled. That way the affordance works with no CSS change. I update the comment on LocalCssClass so it no longer claims the class comes from CardStyle alone.

GetCardStyle needs care because its existing output comes from WidthMode.ToCssStyle(Width). I do not know whether that ends in a semicolon or can be empty. For a non-interactive card I return it untouched, so today's output stays byte for byte the same. For an interactive card I return only the cursor declaration when the width style is blank. Otherwise I trim trailing whitespace and semicolons from the width style and append "; " and the cursor declaration. That gives well-formed CSS whether or not ToCssStyle ends its output with a semicolon. I replace the old one-line comment in BuildRenderTree about the width style with a doc comment on GetCardStyle that describes both parts.

Take a card with TitleText "Orders" and nothing else interactive. Before the change it gets class "uw-rz-card-" plus the suffix and the width style, and after it gets the same. IsClickable is false, so no attribute, class or style changes. Now give it Href "/orders". Before the change Href does not exist, and an onclick passed through attributes would fire with no keyboard path. After the change the div carries role "link", tabindex "0" and aria-disabled "false", and the class gains " uw-rz-card-clickable". A click or Enter calls NavigateTo("/orders", false). Space does nothing, because the card is a link.

Now set Click to a handler and Disabled to true, with no Href. The role becomes "button", tabindex "-1" and aria-disabled "true". The class ends with " uw-rz-card-clickable uw-rz-card-disabled" and the inline style ends with "cursor: not-allowed;". A click reaches the handler, which returns at the Disabled check, so the caller's callback never runs.

One edge case is nested interactive content. A button inside ChildContent or FooterContent sends its click and keydown events up to the card, so activating that button would also activate the card. Stopping that would need event propagation control, and the component cannot decide that for arbitrary fragments. So I leave it to callers to stop propagation on their inner controls. I will mention this in the parameter docs if it turns out to be a common pattern. Another edge case is a caller who already passes onclick or role through the extra attributes. Our attributes come after AddMultipleAttributes, so they probably win when the card is interactive. For a non-interactive card the caller's own attributes still pass through untouched, because nothing is added.

Space on a focused button-style card may also scroll the page, because the keydown is not prevented. Preventing it conditionally needs a static preventDefault, and that would also block typing a space into any input inside ChildContent. I accept the scroll rather than break nested inputs.

All the event work uses EventCallback.Factory with this as the receiver. Blazor therefore re-renders the card after a handler completes, which keeps it consistent with parent-driven changes such as Disabled flipping in the callback. The handlers return Task. The file has never referred to Task before, so I add the System.Threading.Tasks import explicitly and do not rely on project-wide implicit usings. MouseEventArgs and KeyboardEventArgs come from Microsoft.AspNetCore.Components.Web, which is already imported.

A test should pin several things down. A card with no Click and no Href renders no role, tabindex or handlers, and its style and class are unchanged. Href alone yields role "link" and navigation to that address, with ForceLoad passed through. Click alone yields role "button" and invokes the callback once per click. With both set, the callback runs before navigation. Disabled suppresses both, sets tabindex "-1" and aria-disabled "true", and adds both class tokens. Enter activates both forms, Space activates only the button form, and repeated keydowns do nothing. The combined inline style is well formed whether or not the width style ends in a semicolon.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +22,27 @@
 	[Parameter] public CardStyle CardStyle { get; set; } = CardStyle.Base;
 	[Parameter] public AlignItems AlignContent { get; set; }
 	[Parameter] public Variant Variant { get; set; }
+
+	/// <summary>
+	/// Invoked when the card is clicked or activated from the keyboard. Setting it makes the card
+	/// interactive.
+	/// </summary>
+	[Parameter] public EventCallback<MouseEventArgs> Click { get; set; }
+
+	/// <summary>
+	/// Address to navigate to when the card is activated. Navigation happens after Click has run.
+	/// </summary>
+	[Parameter] public string? Href { get; set; }
+
+	/// <summary>
+	/// Passed to NavigationManager.NavigateTo together with Href to bypass client-side routing.
+	/// </summary>
+	[Parameter] public bool ForceLoad { get; set; }
+
+	/// <summary>
+	/// Keeps an interactive card visible but ignores clicks and key presses.
+	/// </summary>
+	[Parameter] public bool Disabled { get; set; }
 
 	[Parameter] public string? Width { get; set; }
 	[Parameter] public WidthMode WidthMode { get; set; }
@@ -103,27 +125,54 @@
 	private bool ShouldRenderFooterIconAndText => !ShouldRenderFooterContent &&
 	                                              (FooterIcon is not null || FooterText is not null);
 
+	/// <summary>
+	/// The card is interactive when Click has a delegate or Href is non-null. An empty Href still
+	/// counts, matching the null-only checks used for the sections.
+	/// </summary>
+	private bool IsClickable => Click.HasDelegate || Href is not null;
+
 	[Inject] private NavigationManager NavigationManager { get; set; } = default!;
 	[Inject] private IIconSet Icons { get; set; } = default!;
 	[Inject] private DialogService DialogService { get; set; } = default!;
 
 	/// <summary>
 	/// The card's CSS class comes from CardStyle: "uw-rz-card-" followed by the style's suffix.
+	/// Interactive cards also get "uw-rz-card-clickable", and disabled interactive cards get
+	/// "uw-rz-card-disabled" as well.
 	/// </summary>
 	private string LocalCssClass =>
 		GetCssClass(
-			$"uw-rz-card-{CardStyle.ToCssClassSuffix()}"
+			$"uw-rz-card-{CardStyle.ToCssClassSuffix()}{GetInteractionCssClasses()}"
 		);
 
+	private string GetInteractionCssClasses()
+	{
+		if (!IsClickable)
+		{
+			return string.Empty;
+		}
+
+		return Disabled ? " uw-rz-card-clickable uw-rz-card-disabled" : " uw-rz-card-clickable";
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<RadzenCard>(0);
-		// The inline width style is built from WidthMode and Width together.
 		builder.AddComponentParameter(1, "Style", GetCardStyle());
 		builder.AddComponentParameter(2, "Variant", Variant);
 		builder.AddMultipleAttributes(3, AttributesWithoutClass);
 		builder.AddComponentParameter(4, "class", LocalCssClass);
-		builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildStack);
+		if (IsClickable)
+		{
+			// These reach the card's root element the same way "class" does, so the whole card
+			// surface reacts to the pointer and, once focused, to the keyboard.
+			builder.AddAttribute(5, "role", Href is not null ? "link" : "button");
+			builder.AddAttribute(6, "tabindex", Disabled ? "-1" : "0");
+			builder.AddAttribute(7, "aria-disabled", Disabled ? "true" : "false");
+			builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+			builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+		}
+		builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildStack);
 		builder.CloseComponent();
 	}
 
@@ -240,8 +289,59 @@
 		}
 	}
 
-	private string GetCardStyle() =>
-		WidthMode.ToCssStyle(Width);
+	/// <summary>
+	/// The inline style is built from WidthMode and Width. Interactive cards add a cursor hint on
+	/// top of it: a pointer normally, and not-allowed while Disabled.
+	/// </summary>
+	private string GetCardStyle()
+	{
+		var widthStyle = WidthMode.ToCssStyle(Width);
+
+		if (!IsClickable)
+		{
+			return widthStyle;
+		}
+
+		var cursorStyle = Disabled ? "cursor: not-allowed;" : "cursor: pointer;";
+
+		if (string.IsNullOrWhiteSpace(widthStyle))
+		{
+			return cursorStyle;
+		}
+
+		return $"{widthStyle.TrimEnd().TrimEnd(';')}; {cursorStyle}";
+	}
+
+	private async Task HandleClickAsync(MouseEventArgs args)
+	{
+		if (Disabled)
+		{
+			return;
+		}
+
+		if (Click.HasDelegate)
+		{
+			await Click.InvokeAsync(args);
+		}
+
+		if (Href is not null)
+		{
+			NavigationManager.NavigateTo(Href, ForceLoad);
+		}
+	}
+
+	private async Task HandleKeyDownAsync(KeyboardEventArgs args)
+	{
+		// Links answer to Enter only; buttons answer to Enter and Space, as native controls do.
+		var activates = args.Key == "Enter" || (args.Key == " " && Href is null);
+
+		if (!activates || args.Repeat)
+		{
+			return;
+		}
+
+		await HandleClickAsync(new MouseEventArgs());
+	}
 
 	/// <summary>
 	/// The header, title and footer icons all get their style from CardStyle, so changing CardStyle
